The action buffer accepts new entries for as long as it is in a state that allows input, however many are already waiting. If the sending side falls behind, the backlog grows without bound, and user actions that are long out of date are still queued for delivery. Whoever sets up the buffer should be able to choose a maximum number of waiting entries through a `MaxEntries` setting. While that many are waiting, both kinds of input should be refused until there is room again. Without a chosen maximum, everything must behave as it does today, and a negative maximum should be rejected.

Both input conditions look only at the state machine. `InputCondition` and `InputInputCondition` return true in `WaitForInput` and in `SendInput`, and neither asks how long the queue is. `SendInput` is the state in which entries are waiting to go out, so the buffer keeps saying yes exactly while a backlog is building. The only refusal comes from `SendGraphicInitialized`, and that concerns ordering, not volume.

That matters because the queue is first in, first out. A slow consumer means that each new user action lands behind all the older ones, and nothing in the conditions ever pushes back. The right limit depends on the application, so I want it to be an option and not a fixed number. I make it a `MaxEntries` property where 0 means no limit, and 0 is also the default. I know the agent code creates the buffer with a parameterless constructor, so a property leaves that call alone and it gets the unlimited behaviour it has now.

The check belongs in the conditions and not in the actions. The conditions are already where this class says whether an entry may be added, and a refusal there reads the same as the one in `SendGraphicInitialized`. Ignoring the entry inside `InputAction` would lose a user action after the buffer had agreed to take it. Dropping the oldest entry to make room is worse, because the outgoing message reads `userActions[0]`, and the head could then change underneath a send. What the surrounding framework does with a message whose condition is false is probably to hold it and ask again, but that has to be checked before anyone turns the limit on in a place where losing an action is unacceptable.

The length test applies only in `SendInput`. My first thought was to put it in front of the whole expression, but that risks a stall. If the buffer were ever in `WaitForInput` with entries left over, for instance after being initialised a second time, a full queue would refuse input, and output probably does not run in that state either, so nothing could move. Accepting input in `WaitForInput` regardless of the limit avoids that. In normal running the queue should be empty there, so any limit of 1 or more has room anyway. The price is that the limit can be exceeded in that unusual case, and the property comment says that input is always accepted while the buffer waits for input.

Take `MaxEntries` set to 2 with two entries queued and the state at `SendInput`. The present expression gives true, and a third entry would be taken. With the new one, `HasRoom` compares 2 < 2, which is false, so both conditions return false. Once the head entry is gone the count is 1, 1 < 2 holds, and input is accepted again. With `MaxEntries` at 0 and 500 entries queued, `HasRoom` is true without looking at the count, so the result is true, just as it is now.

Changing the limit while entries are waiting needs a defined meaning. Lowering it from 5 to 2 with four entries queued discards nothing: 4 < 2 is false, so input stays refused until the count has fallen to 1. A negative value has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

`HasRoom` counts `userActions` only. The header describes four parallel lists, so any one of them gives the number of entries, and sharing one private property keeps the two conditions from drifting apart. The header comment also gains a sentence about the limit, since it summarises when entries may be added.

A test should pin down the default first: many entries queued and both conditions still true. Then, with a limit of 2, both conditions should turn false at the second entry and true again after one output. I would also cover a limit of 1 with a staged "Input" action, the limit being lowered below the current count, `WaitForInput` accepting input with leftovers present, and -1 being rejected while the old value survives.

@@ -3,7 +3,8 @@
  * that decides when entries may be added and sent. Callers set the public action fields and then
  * trigger InputAction, which appends them. InputInputAction appends a synthetic "Input" entry. An
  * entry whose user action is "Input" first passes through a graphic-initialized output state, and
- * OutputAction drops the head entry until the queue is empty.
+ * OutputAction drops the head entry until the queue is empty. MaxEntries optionally limits how many
+ * entries may wait; while that many are queued for sending, both input conditions refuse more.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
         public List<string> modalUserActions;
         public List<string> receiptActions;
         public List<Guid> actionGuids;
+
+        private int maxEntries = 0;
+
+        /// <summary>
+        /// Number of queued entries at which further input is refused while sending. 0, the default,
+        /// means no limit. Lowering it below the current count discards nothing; input is refused
+        /// until enough entries have been sent. Input is always accepted in WaitForInput.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries must not be negative.");
+                maxEntries = value;
+            }
+        }
+
+        // All four lists have the same length, so counting one of them is enough.
+        private bool HasRoom
+        {
+            get { return maxEntries == 0 || userActions.Count < maxEntries; }
+        }
 
         private States ComponentState
         {
@@ -78,7 +103,10 @@
         {
             // Input is refused in SendGraphicInitialized, so no entry is queued until
             // OutputGraphicInitializedAction runs.
-            return ComponentState == States.WaitForInput || (ComponentState == States.SendInput);
+            // The limit only applies in SendInput, where OutputAction can make room again. Refusing
+            // input in WaitForInput could leave the buffer stuck.
+            return ComponentState == States.WaitForInput
+                || (ComponentState == States.SendInput && HasRoom);
         }
 
         public void InputAction()
@@ -98,7 +126,9 @@
 
         public bool InputInputCondition()
         {
-            return (ComponentState == States.WaitForInput) || (ComponentState == States.SendInput);
+            // Synthetic "Input" entries count towards the limit like any other entry.
+            return ComponentState == States.WaitForInput
+                || (ComponentState == States.SendInput && HasRoom);
         }
 
         /// <summary>
